Analytics sessions are not reliably paired. The game ends a session on every pause and again on quit, so pausing and then quitting sends two session ends for one start. It also starts a new session on every resume notification, even when no pause came first, which can double-count sessions. The flag meant to guard this is set once and never cleared. I want each session start to be matched by at most one end, whatever order the lifecycle notifications arrive in. Nothing should reopen a session after quitting, and callers should be able to ask whether a session is currently open.

Today the analytics session bookkeeping is split across three spots. The constructor calls `analytics.SessionStart()` behind a static `sessionStarted` flag. `OnApplicationPause` calls `SessionEnd` when paused and `SessionStart` when resumed. `OnApplicationQuit` calls `SessionEnd` whenever `sessionStarted` is true. The flag is set in the constructor and nothing ever clears it, so once the game exists, quit always sends an end, whatever the session is doing at that moment.

The pause handler has no guard at all. Every `paused == true` notification ends a session and every `paused == false` notification starts one. Nothing checks whether a session is open to end, or already open before starting.

That leads to concrete mismatches. Take the ordinary mobile sequence: create, pause, quit. Right now that sends SessionStart from the constructor, SessionEnd from the pause, and SessionEnd again from quit, because `sessionStarted` is still true. That is two ends for one start. Or take a resume that arrives with no pause before it, which the engine can probably deliver shortly after launch on some platforms. The constructor sends SessionStart and the resume handler sends a second SessionStart with no end between them. Two pauses in a row send two ends. A resume that arrives after quit would open a session that nothing will ever end.

The cause is that "a session is open" is never modelled. The static flag records that a session was once started, not that one is open now. The doc comment claiming quit ends the session "only once it is set" reads as a once-only guarantee that the code does not give.

I could patch each handler with extra checks on `sessionStarted`: clear it on pause, set it on resume, test it in each place. That would scatter the same state logic over three methods, and it still could not say "after quit, ignore everything". That needs a fourth state that a single bool cannot express. The states really are four: never opened, open, closed by a pause, and finished by quitting. So I want a small private nested tracker, `AnalyticsSession`, that wraps the `Client`. It holds one enum field and exposes `start`, `pause`, `resume` and `quit`. Each method forwards to the client only when the current state makes the call meaningful.

The transitions are these. `start` acts only from NotStarted and moves to Open. `pause` acts only from Open, sends SessionEnd and moves to Closed. `resume` acts only from Closed, sends SessionStart and moves to Open. `quit` sends SessionEnd only if the state is Open, and in every case moves to Finished, which absorbs everything after it. In each method the client call comes before the state change, just as the constructor today calls `SessionStart()` before setting the flag. If the client throws, the state stays where it was and the exception propagates as before. For example, a quit whose SessionEnd fails leaves the tracker Open, not Finished.

Redoing the earlier examples with the tracker: create, pause, quit gives SessionStart, then SessionEnd on pause (Open to Closed), then nothing on quit because the state is Closed, then Finished. That is one start and one end. Create, resume-without-pause, pause, resume, quit gives SessionStart, nothing (the state is Open, not Closed), SessionEnd, SessionStart, SessionEnd. That is two starts and two ends, correctly paired. A stray resume after quit finds Finished and sends nothing.

The tracker becomes an instance field replacing the static bool. The old comment justified the static by saying the guard lives outside any instance. But `setup` throws whenever `_instance` is already set, so only one `LORVARELGame` can ever be built through the public entry points, and a per-instance tracker gives the same single constructor start. The field is readonly and assigned in the constructor right after `analytics`. It always wraps a real client, because `analytics` falls back to `ClientNoOpImpl` when no analytics data is given. The comment there about not needing null checks stays true.

`OnApplicationPause` keeps its shape. The navigation bar is still hidden on every resume notification, as before, because that has nothing to do with analytics and I don't want to change when `AndroidView.hideNavigationBar()` runs. Only the analytics calls go through the tracker. `OnApplicationQuit` becomes a single call to `session.quit()`, with a short comment saying a pause-closed session is not ended twice. The subscriptions to `ASync.onAppPause` and `ASync.onAppQuit` stay exactly as they are, since the method names and signatures don't change.

I also want a public read-only `analyticsSessionOpen` property on the game object that reports whether the tracker is Open. It costs one line of logic and gives tests and gameplay code a way to check the session without reaching into the client. It is an instance property next to `initialized`, so callers write `LORVARELGame.instance.analyticsSessionOpen`. Nothing existing is renamed. `analytics`, `configuration`, `ads`, `setup`, `instance`, `OnGUI` and `ESCPressed` are untouched. The existing calls like `instance.analytics.Event(...)` and `setup(true, -1, url, LORVARELSettings.analytics)` compile and behave the same.

The file header comment describes the session lifecycle, so it has to gain the pairing guarantee. The field's doc comment is replaced because it describes the static flag. The comment above the subscriptions gets a sentence saying the tracker drops repeated starts and ends. I won't touch the orientation setup, the configuration loading, the ads selection or `checkLicense`, which have nothing to do with session pairing.

One edge worth noting: `start` only acts from NotStarted. The constructor is the only caller, so there is no path where `start` meets another state. The guard is there so that a second call can never produce a second opening start. `resume` deliberately does not treat NotStarted as resumable, since the constructor has always opened the session before any subscription exists.

For tests, the useful pins are sequences of lifecycle notifications against a counting client: pause-then-quit yields exactly one SessionEnd; a resume with no prior pause yields no extra SessionStart; double pause yields one SessionEnd; anything after quit yields nothing. With the public property, a harness that can probably push values through `ASync.onAppPause` can assert `analyticsSessionOpen` flips false on pause and back to true on resume, and stays false after quit even if a resume follows. Whether the async streams can be driven from tests still has to be checked. Failing that, the tracker's transitions are simple enough to review by hand.

@@ -2,7 +2,9 @@
  * Creates one game-wide object at startup. It fixes the screen orientation and sleep timeout,
  * starts fetching a remote configuration, and derives from that configuration a future ads
  * implementation chosen by the configuration's ads rule. Analytics sessions open on creation,
- * close on pause or quit, and reopen on resume through app lifecycle subscriptions. The object is
+ * close on pause or quit, and reopen on resume through app lifecycle subscriptions; every session
+ * start is matched by at most one end, and repeated, out-of-order or post-quit lifecycle
+ * notifications send nothing to analytics. The object is
  * built either by an explicit setup call or lazily by the instance property from the static
  * LORVARELSettings values, and only the first of these succeeds.
  */
@@ -32,10 +34,10 @@
         private static LORVARELGame _instance;
         public readonly Client analytics;
         /// <summary>
-        /// Static so the constructor's SessionStart call is guarded by a flag that lives outside
-        /// any instance; OnApplicationQuit ends the session only once it is set.
-        /// </summary>
-        private static bool sessionStarted;
+        /// Knows whether an analytics session is open right now; the constructor and the lifecycle
+        /// handlers go through it instead of calling SessionStart and SessionEnd directly.
+        /// </summary>
+        private readonly AnalyticsSession session;
         public readonly bool portrait;
         public readonly ScreenOrientation[] screenOrientations;
 
@@ -97,12 +99,11 @@
                 () => new ClientNoOpImpl()
             );
 
-            if (!sessionStarted) {
-                analytics.SessionStart();
-                sessionStarted = true;
-            }
-
-            // A pause ends the analytics session and a resume starts a new one; quitting ends it.
+            session = new AnalyticsSession(analytics);
+            session.start();
+
+            // A pause ends the analytics session and a resume starts a new one; quitting ends it
+            // for good. The session tracker drops notifications that would repeat a start or end.
             ASync.onAppPause.subscribe(OnApplicationPause);
             ASync.onAppQuit.subscribe(_ => OnApplicationQuit());
 
@@ -124,6 +125,14 @@
 
         public static bool initialized {
             get { return _instance != null; }
+        }
+
+        /// <summary>
+        /// True while an analytics session is open: from creation until a pause or quit, and again
+        /// after a resume that follows a pause.
+        /// </summary>
+        public bool analyticsSessionOpen {
+            get { return session.open; }
         }
 
         private static string analyticsClientId {
@@ -167,15 +176,17 @@
         }
 
         private void OnApplicationQuit() {
-            if (sessionStarted) analytics.SessionEnd();
+            // Ends the open session, if any; a session already closed by a pause is not ended
+            // twice, and no later resume can reopen one.
+            session.quit();
         }
 
         private void OnApplicationPause(bool paused) {
-            if (paused) analytics.SessionEnd();
+            if (paused) session.pause();
             else {
                 // The navigation bar is hidden again on resume, as it was at startup.
                 AndroidView.hideNavigationBar();
-                analytics.SessionStart();
+                session.resume();
             }
         }
 
@@ -190,6 +201,72 @@
             else throw new IllegalStateException("License checking on " + Application.platform + " is not implemented!");
         }
 
+        /// <summary>
+        /// Follows the analytics session through the app lifecycle and forwards to the client only
+        /// the calls that change it. A session opens once at creation, each pause closes an open
+        /// one, each resume reopens a closed one, and quitting closes it for good.
+        /// </summary>
+        private class AnalyticsSession {
+            private enum State {
+                /// <summary>No session has been opened yet.</summary>
+                NotStarted,
+                /// <summary>A session is open and will be ended by the next pause or quit.</summary>
+                Open,
+                /// <summary>A pause ended the session; the next resume opens a new one.</summary>
+                Closed,
+                /// <summary>The app is quitting; nothing opens or ends a session any more.</summary>
+                Finished
+            }
+
+            private readonly Client client;
+            private State state = State.NotStarted;
+
+            public AnalyticsSession(Client client) {
+                this.client = client;
+            }
+
+            public bool open {
+                get { return state == State.Open; }
+            }
+
+            /// <summary>
+            /// Opens the first session. Has no effect once any session has been opened.
+            /// </summary>
+            public void start() {
+                if (state != State.NotStarted) return;
+                client.SessionStart();
+                state = State.Open;
+            }
+
+            /// <summary>
+            /// Ends the open session. A second pause in a row, or a pause after quitting, sends
+            /// nothing.
+            /// </summary>
+            public void pause() {
+                if (state != State.Open) return;
+                client.SessionEnd();
+                state = State.Closed;
+            }
+
+            /// <summary>
+            /// Opens a new session after a pause. A resume while a session is already open, for
+            /// example one arriving right after creation, or a resume after quitting sends nothing.
+            /// </summary>
+            public void resume() {
+                if (state != State.Closed) return;
+                client.SessionStart();
+                state = State.Open;
+            }
+
+            /// <summary>
+            /// Ends the session if one is open and refuses to open another afterwards.
+            /// </summary>
+            public void quit() {
+                if (state == State.Open) client.SessionEnd();
+                state = State.Finished;
+            }
+        }
+
         public class AnalyticsData {
             public readonly string trackingId, applicationName, applicationVersion;
 
